The score multiplier is invisible to the player and cannot be tuned. Catching a wing always doubles points for exactly one second, and nothing on screen says a bonus is running or how long it has left. A multiplier that is still running when a run's score is reset also carries into the next run. I want a designer to be able to set the factor and window in the inspector, with today's 2× and one second as defaults. An optional on-screen label should show the factor and a countdown and hide when no bonus runs. Scripts should be able to read the current factor and time left, and a score reset should end the bonus.

Today `ActivateMultiplier` hard-codes everything. It sets `multiplier` to 2, puts `multiplierTime` at `Time.time + 1.0f` and raises `multiplierActive`. `CheckMultiplier` runs every frame from `Update`. Once `Time.time > multiplierTime` it calls `ResetMultiplier` and clears the flag. The only outward sign of all this is the static `MultiplierIsActive` flag. So any game script that wants to tell the player "x2" has to poll that flag and guess the factor itself. No script can learn how long the window has left, because `multiplierTime` is private and no accessor exposes it.

Tuning is also blocked. Anyone who wants a triple multiplier or a two-second window has to change code, and the doubling turns up again in the comments around `AddPoints` and `ActivateMultiplier`. The header comment states "doubles them for one second" outright. I will turn both numbers into public inspector fields, `multiplierFactor` and `multiplierDuration`, with defaults of 2 and 1.0f. A component added in code, as the tests do with `AddComponent<ScoreManager>()`, will then behave exactly as before unless someone changes them.

I considered a `SetMultiplier(factor, duration)` overload on the static API and rejected it. The single caller of `ActivateMultiplier` passes no arguments. The factor is a design choice for the scene, not for each hit. Inspector fields fit the existing `scoreText` field, which is set the same way.

Inspector values can be nonsense, so `ActivateMultiplier` will guard them. It will use `Mathf.Max(1, multiplierFactor)` so a factor of 0 or below cannot wipe out or invert points. It will use `Mathf.Max(0f, multiplierDuration)` so a negative duration cannot place the end in the past. With a duration of 0 the window still lasts until the next frame. `CheckMultiplier` compares with a strict `>`, and in the same frame `Time.time` equals `multiplierTime`. I am fine with that. A repeat call still only moves the end forward and sets the factor again rather than stacking it, and the comment there will say so without naming 2.

For feedback I will add an optional `Text multiplierText`. It stays disabled while no multiplier runs, and while one runs it reads like "x2 0.7". It is optional in the same way `scoreText` is: a null check at the top of a new `UpdateMultiplierDisplay` makes it a no-op. I am deliberately not folding the factor into `scoreText`. That text holds the bare score, `UpdateScoreDisplay` writes `score.ToString()` into it, and the result screen probably builds its own number from `Score`. Mixing a suffix into it would change a text other code may rely on.

The countdown runs in tenths of a second. `UpdateMultiplierDisplay` computes the remaining tenths, rounded up, and rebuilds the string only when that number changes. That limits allocations to about ten per second instead of one per frame. A cached `shownMultiplierTenths` field holds the last value shown, and it goes back to -1 whenever the label hides or the multiplier is activated again. That way a fresh activation always redraws even if the tenths happen to match. I format the number by hand as `tenths / 10` plus "." plus `tenths % 10` rather than with `ToString("0.0")`. The format string would print a comma in some locales, and avoiding it spares a new globalization import.

Float rounding needs care. `multiplierTime` is stored as `Time.time + duration` in single precision, so `multiplierTime - Time.time` right after activation can come out a hair above 1.0. Times ten and rounded up, that would show "1.1" for one frame. I subtract 0.01 before the ceiling and clamp at zero. Take an activation at `Time.time` 10: the label reads "x2 1.0". At 10.35 the remaining 0.65 gives 6.49 before the ceiling, so 7, and the label reads "x2 0.7". In the frame where `Time.time` reaches 11 exactly, it reads "x2 0.0". In the first frame after 11 the multiplier ends and the label is disabled.

`CheckMultiplier` gets restructured around this. When no multiplier runs it returns early. When the window has expired it calls a new `EndMultiplier`. Otherwise it refreshes the display. `EndMultiplier` holds what the old expiry branch did, `ResetMultiplier` followed by clearing `multiplierActive`, plus the display refresh that hides the label. `ResetMultiplier` itself stays as it is. The expiry condition `Time.time > multiplierTime` is unchanged, so the multiplier ends in the same frame as before.

The carry-over across runs is the third issue. `ResetScore` zeroes `score` and `tmpScore` and refreshes the text, but it leaves the multiplier alone. The menu calls `ResetScore` after saving the highscore, and a bonus caught just before a crash can therefore still be active when the next run starts. Today that is at most one second. With a tunable duration it could be much longer. So `ResetScore` will call `EndMultiplier` before `UpdateScoreDisplay`. This is a visible change in behaviour, and the task states it.

For scripts I will add two static accessors next to `MultiplierIsActive`, following its pattern. `Multiplier` returns the current factor. It returns 1 when no instance exists, since 1 is the neutral factor `AddPoints` effectively applies; returning 0 there would be misleading. `MultiplierTimeLeft` returns the seconds left, clamped at zero, and 0 when no instance exists or no multiplier runs. The example program's "x2"/"x1" line could then print the real factor, but that is its own business. `MultiplierIsActive` keeps its meaning, so that line still compiles and gets what it gets today. The header comment currently claims every static member returns 0 or false without an instance. It will name the exception for `Multiplier`.

The label should be hidden from the start, not only after the first expiry. Otherwise a scene that leaves the label enabled with placeholder text would show it until a multiplier had run once. I put that first refresh in `InitializeInstance`, on the branch where the component becomes the instance. A duplicate component, which only removes itself, must not touch a label it might share with the real instance.

Nothing else moves. `AddPoints` still multiplies by `instance.multiplier`, so with the defaults `AddPoints(3)` during a multiplier adds 6 exactly as before. With `multiplierFactor` set to 3 it adds 9, and its comment will say the 6 holds for the default factor. The `Highscore` path, `PlayerPrefs` keys, `MAX_SCORE` and the achievement increment in `ActivateMultiplier` are untouched.

A test should pin down several things. With default fields, `ActivateMultiplier` followed by `AddPoints(3)` gives `Score` 3 more than twice... more simply, 6 from zero, and `Multiplier` reads 2. With `multiplierFactor` set to 0, the factor becomes 1. `MultiplierTimeLeft` right after activation lies within a small tolerance of `multiplierDuration` and never goes negative. `ResetScore` leaves `MultiplierIsActive` false and `Multiplier` at 1. With a `Text` assigned to `multiplierText`, the label is disabled after start, enabled with text starting "x2 " after activation, and disabled again after `ResetScore`.

@@ -1,9 +1,12 @@
 /*
  * Keeps one instance that holds the score, the highscore and a score multiplier. Static members
- * reach it and return 0 or false, or do nothing, when no instance exists. Points are multiplied as
- * they are added, ActivateMultiplier doubles them for one second, and the shown text refreshes
- * only when the score rises. The highscore is read from PlayerPrefs at Start and written back only
- * by Save, after SetNewHighscore copies the score into it.
+ * reach it and return 0 or false (1 for Multiplier), or do nothing, when no instance exists.
+ * Points are multiplied as they are added, ActivateMultiplier multiplies them by multiplierFactor
+ * for multiplierDuration seconds (2 and 1 by default), and the shown score text refreshes only
+ * when the score rises. An optional multiplierText shows the factor and the seconds left while the
+ * multiplier runs and is hidden otherwise. ResetScore also ends a running multiplier. The
+ * highscore is read from PlayerPrefs at Start and written back only by Save, after
+ * SetNewHighscore copies the score into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +44,42 @@
             return instance.multiplierActive;
         }
     }
+    public static int Multiplier
+    {
+        get
+        {
+            if (instance == null)
+                return 1;
+
+            return instance.multiplier;
+        }
+    }
+    public static float MultiplierTimeLeft
+    {
+        get
+        {
+            if (instance == null || !instance.multiplierActive)
+                return 0f;
+
+            return Mathf.Max(0f, instance.multiplierTime - Time.time);
+        }
+    }
 
     public const int MAX_SCORE = 99;
     public Text scoreText;
+    // Optional; shows e.g. "x2 0.7" while the multiplier runs and is disabled otherwise.
+    public Text multiplierText;
+    // Factor applied by ActivateMultiplier; values below 1 are treated as 1.
+    public int multiplierFactor = 2;
+    // Seconds the multiplier stays active after the last ActivateMultiplier call.
+    public float multiplierDuration = 1.0f;
     private int score;
     private int highscore;
     private int tmpScore;
     private int multiplier = 1;
     private bool multiplierActive;
     private float multiplierTime;
+    private int shownMultiplierTenths = -1;
     
     private void Start()
     {
@@ -70,7 +100,7 @@
         if (instance == null)
             return;
 
-        // With the multiplier active, AddPoints(3) adds 6.
+        // With the default factor of 2 active, AddPoints(3) adds 6.
         instance.score += (amount * instance.multiplier);
     }
 
@@ -79,11 +109,13 @@
         if (instance == null)
             return;
 
-        instance.multiplier = 2;
-        // A repeat call only moves the end to one second from now; the factor stays 2 and does not
-        // stack.
-        instance.multiplierTime = Time.time + 1.0f;
+        instance.multiplier = Mathf.Max(1, instance.multiplierFactor);
+        // A repeat call only moves the end to multiplierDuration seconds from now; the factor is
+        // set again, not stacked.
+        instance.multiplierTime = Time.time + Mathf.Max(0f, instance.multiplierDuration);
         instance.multiplierActive = true;
+        instance.shownMultiplierTenths = -1;
+        instance.UpdateMultiplierDisplay();
 
         TheGPSController.IncrementAchievement("Gambler", 1);
     }
@@ -119,6 +151,7 @@
     {
         score = 0;
         tmpScore = 0;
+        EndMultiplier();
         UpdateScoreDisplay();
     }
 
@@ -134,11 +167,20 @@
 
     private void CheckMultiplier()
     {
-        if(multiplierActive && Time.time > multiplierTime)
-        {
-            ResetMultiplier();
-            multiplierActive = false;
-        }
+        if (!multiplierActive)
+            return;
+
+        if (Time.time > multiplierTime)
+            EndMultiplier();
+        else
+            UpdateMultiplierDisplay();
+    }
+
+    private void EndMultiplier()
+    {
+        ResetMultiplier();
+        multiplierActive = false;
+        UpdateMultiplierDisplay();
     }
 
     private void ResetMultiplier()
@@ -152,6 +194,31 @@
         {
             scoreText.text = score.ToString();
         }
+    }
+
+    private void UpdateMultiplierDisplay()
+    {
+        if (multiplierText == null)
+            return;
+
+        if (!multiplierActive)
+        {
+            multiplierText.enabled = false;
+            shownMultiplierTenths = -1;
+            return;
+        }
+
+        // The small offset keeps float rounding in multiplierTime from showing 1.1 right after a
+        // one second activation.
+        int tenths = Mathf.Max(0, Mathf.CeilToInt((multiplierTime - Time.time) * 10f - 0.01f));
+
+        // Rebuild the string only when the shown tenth of a second changes.
+        if (tenths == shownMultiplierTenths && multiplierText.enabled)
+            return;
+
+        shownMultiplierTenths = tenths;
+        multiplierText.text = "x" + multiplier + " " + (tenths / 10) + "." + (tenths % 10);
+        multiplierText.enabled = true;
     }
 
     private void LoadHighscore()
@@ -170,6 +237,8 @@
         if (instance == null)
         {
             instance = this;
+            // Hide the multiplier text until the first activation.
+            UpdateMultiplierDisplay();
         }
         else
         {
